Both forms of SendMessage always wait the whole of i_timeoutMillisec, even when every device that is going to answer has already done so. A caller who knows how many replies to expect has to choose between a short timeout that may lose slow devices and a long one that is spent in full every time.

Let the caller optionally state how many replies are expected, in both forms, so that the wait ends soon after that many have arrived. The timeout stays the upper limit. Calls that give no number must behave exactly as they do today.

Both forms of SendMessage send one datagram and then call Thread.Sleep(i_timeoutMillisec). The calling thread looks neither at the socket nor at what has been captured during that sleep, so the length of the wait depends only on the timeout. The timeout has to be long enough for the slowest device, and that price is paid in full even when all the devices answer at once.

The cause differs a little between the two forms. The plain form reads nothing until the sleep is over, and then loops while client.Available is not 0. The callback form has already called BeginReceive, and asyncReceive fills m_receiveData while the calling thread sleeps, so there the information exists but nobody looks at it. An expected count therefore needs the plain form to read during the wait, while the callback form only needs to watch the list.

I add i_expectedCount as a last parameter with a default of 0 on both forms. AbstractSnmp calls them with five arguments and with five plus a Broadcast.Callback, and both calls still compile and bind as before. The two forms also stay distinct, because an int and a delegate cannot be mistaken for each other in sixth position. A separately built assembly that calls these methods would need rebuilding, since the default is filled in at the call site; that seems acceptable for a class used inside one program, and it avoids two more forwarding methods.

With 0 or a negative count, both forms still go through the same Thread.Sleep(i_timeoutMillisec). I keep that branch literally instead of sending the old case through the new polling, because Thread.Sleep has its own treatment of special values such as Timeout.Infinite and its own exception for other negative values. Leaving it in place means existing calls cannot notice a difference there.

When a count is given, a small helper, waitFor, checks a condition, sleeps at most 20 milliseconds, and checks again until the condition holds or the time is used up. It measures with a Stopwatch, so a change of the system clock cannot stretch or cut the wait. The last sleep is trimmed to what remains of the timeout. I considered Socket.Poll for the plain form, but it would report readiness by a different rule from the Available check that the loop already uses, and it would not help the callback form, where the datagrams are taken by asyncReceive.

In the plain form the existing read loop stays and only its condition grows. It continues while something is buffered, or while the list is shorter than i_expectedCount and waitFor sees data before the deadline. The Stopwatch is started once, before the loop, so several replies share one timeout and do not each get a fresh one. With a count of 0 the second half is false at once, which leaves exactly the old drain after the sleep.

In the callback form the wait must not read the socket itself, because a datagram taken there would go to the returned list and never reach the callback. So the condition only compares m_receiveData.Count with i_expectedCount, under the sync lock, because asyncReceive works on that list from another thread. The lock is released between checks, so the receive chain is not held up while the caller sleeps. The synchronous drain afterwards still runs as it does now.

Take a timeout of 5000 and two replies arriving 30 and 70 milliseconds after the send. Today the plain form sleeps 5000 milliseconds and then returns both. With a count of 2 it finds the first at roughly 40 milliseconds and the second at roughly 80, then sees an empty buffer and a full count and returns the same two pairs. With a count of 3 and the same two replies, it gives up at about 5000 milliseconds and returns two, so a silent device costs no more than it does today.

The count is a reason to stop waiting, not a cap. If three replies are already buffered when two were expected, the plain form returns all three, since throwing away data in hand would help nobody. It also counts datagrams and not hosts, so a device that answers twice fills two places; the comments say so. A zero or negative timeout together with a positive count ends the wait at once, which differs from Timeout.Infinite in the sleeping branch, and I state that on the helper.

The header says the replies are collected during a fixed sleep, and the summary of the plain form says they are read only after it; both need rewording. A test can use a responder on the loopback address. It should pin down that a count of 2 with two quick replies returns well before a long timeout, that a count never reached returns what came at about the timeout, that omitting the count still takes the full time, and that the callback form invokes the callback for every reply that completed its count.

@@ -1,13 +1,15 @@
 /*
  * Sends a single UDP datagram to a broadcast or group address and collects the datagrams that come
- * back to the sending port during a fixed sleep, returning them as sender-address and payload
- * pairs. Both overloads bind a UdpClient to i_srcPort, send, sleep i_timeoutMillisec and then
+ * back to the sending port during a limited wait, returning them as sender-address and payload
+ * pairs. Both overloads bind a UdpClient to i_srcPort, send, wait i_timeoutMillisec (or less, if
+ * the caller gives an expected number of replies and that many arrive sooner) and then
  * drain whatever the socket has buffered. The callback overload also keeps an asynchronous receive
  * chain running in asyncReceive, which fills the instance list m_receiveData. The lock object sync
  * that guards that list is static, so every Broadcast instance shares it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,11 +21,14 @@
     {
         #region Public methods
         /// <summary>
-        /// Replies are read only after the sleep ends, and only those already buffered when the
-        /// drain loop checks Available. Anything arriving later is not returned, and with no
-        /// replies the result is an empty list.
-        /// </summary>
-        public List<KeyValuePair<IPAddress, byte[]>> SendMessage(int i_srcPort, int i_dstPort, IPAddress i_dstGroupAddress, byte[] i_message, int i_timeoutMillisec)
+        /// Without i_expectedCount, replies are read only after the full sleep ends, and only those
+        /// already buffered when the drain loop checks Available. With a positive i_expectedCount,
+        /// they are read as they arrive and the wait ends once that many datagrams are in the list
+        /// or the timeout has passed. The count is of datagrams, not of hosts, and is no upper
+        /// limit: replies already buffered are still returned. Anything arriving later is not
+        /// returned, and with no replies the result is an empty list.
+        /// </summary>
+        public List<KeyValuePair<IPAddress, byte[]>> SendMessage(int i_srcPort, int i_dstPort, IPAddress i_dstGroupAddress, byte[] i_message, int i_timeoutMillisec, int i_expectedCount = 0)
         {
             if (i_dstGroupAddress == null)
             {
@@ -44,13 +49,20 @@
                 client.Send(i_message, i_message.Length, endPoint);
 
                 // タイムアウト処理
-                Thread.Sleep(i_timeoutMillisec);
+                Stopwatch watch = Stopwatch.StartNew();
+                if (i_expectedCount <= 0)
+                {
+                    Thread.Sleep(i_timeoutMillisec);
+                }
 
                 // データ受信
                 IPEndPoint receiveEndPoint = new IPEndPoint(IPAddress.Any, i_srcPort);
                 // Receive replaces receiveEndPoint with the sender's endpoint, so the Address
                 // stored in each pair is the host that sent that datagram.
-                while (client.Available != 0)
+                // While replies are still expected, an empty buffer means waiting for the next one.
+                while (client.Available != 0
+                    || (receiveDataList.Count < i_expectedCount
+                        && waitFor(() => client.Available != 0, watch, i_timeoutMillisec)))
                 {
                     receiveEndPoint.Address = IPAddress.Any;
                     byte[] receive = client.Receive(ref receiveEndPoint);
@@ -68,8 +80,10 @@
         /// Performs the same exchange, but the datagrams captured by asyncReceive are passed to
         /// i_callback on thread-pool threads after the socket is closed. The method blocks until
         /// every callback returns. The returned list holds only what the synchronous drain read.
-        /// </summary>
-        public List<KeyValuePair<IPAddress, byte[]>> SendMessage(int i_srcPort, int i_dstPort, IPAddress i_dstGroupAddress, byte[] i_message, int i_timeoutMillisec, Callback i_callback)
+        /// A positive i_expectedCount ends the wait early, once asyncReceive has captured that many
+        /// datagrams.
+        /// </summary>
+        public List<KeyValuePair<IPAddress, byte[]>> SendMessage(int i_srcPort, int i_dstPort, IPAddress i_dstGroupAddress, byte[] i_message, int i_timeoutMillisec, Callback i_callback, int i_expectedCount = 0)
         {
             if (i_dstGroupAddress == null)
             {
@@ -106,7 +120,19 @@
                 client.BeginReceive(asyncReceive, receiveState);
 
                 // タイムアウト処理
-                Thread.Sleep(i_timeoutMillisec);
+                if (i_expectedCount <= 0)
+                {
+                    Thread.Sleep(i_timeoutMillisec);
+                }
+                else
+                {
+                    // Only the captured list is watched here. Reading the socket would take
+                    // datagrams away from i_callback.
+                    waitFor(
+                        () => { lock (sync) { return m_receiveData.Count >= i_expectedCount; } },
+                        Stopwatch.StartNew(),
+                        i_timeoutMillisec);
+                }
 
                 // Holding the lock keeps this drain from running while asyncReceive is inside its
                 // own locked section on the same socket.
@@ -175,6 +201,27 @@
 
         #region Private methods
         /// <summary>
+        /// Checks i_condition repeatedly until it holds or i_watch has reached i_timeoutMillisec.
+        /// Returns true if it held and false if the time ran out. The condition is checked at least
+        /// once, and a zero or negative timeout allows no waiting after that.
+        /// </summary>
+        private static bool waitFor(Func<bool> i_condition, Stopwatch i_watch, int i_timeoutMillisec)
+        {
+            const int intervalMillisec = 20;
+
+            while (!i_condition())
+            {
+                long restMillisec = i_timeoutMillisec - i_watch.ElapsedMilliseconds;
+                if (restMillisec <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(restMillisec, intervalMillisec));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ends the pending receive under the lock, then re-arms BeginReceive with the same state
         /// so later datagrams keep arriving. Each non-empty datagram is stored with its sender;
         /// zero-length ones are dropped here, unlike in the synchronous loops. Any exception, such
